The FindVFD tests never clear the display's registry key. A key left by an earlier run lets the port check pass even when FindVFD writes nothing, or fails the no-display check for no fault of the program. Each FindVFD test should start and end with no key.

The `FindVFD` helper starts the program and returns its exit code. The tests then read the result with `Support.Value(@"LineDisplay\VFDJOB", "Port")` or check that `OpenSubKey(Support.ServiceOPOS + @"LineDisplay\VFDNONE")` is null. Nothing removes that key before the run or after it. Registry writes under HKLM outlive the test process, so every later run finds the value one run left behind. Suppose a run leaves "COM5" under VFDJOB and FindVFD later regresses so that it exits with 5 but writes nothing. The present test still reads "COM5" and passes. With the key removed first, the same read finds no key and the test fails as it should. The reverse also happens: a stale VFDNONE key makes `Assert.Null` fail even when FindVFD correctly writes nothing. The FindMSR tests already guard against this by calling `Support.Forget("MSR")` first. The display tests have no such step.

I could add a `Support.Forget` call to each test. I don't know whether `Forget` accepts a nested path such as `LineDisplay\VFDJOB`, though, and I would rather not guess. `Registry.LocalMachine.DeleteSubKeyTree(path, false)` is in the library the file already uses. It deletes the tree and does nothing when the key is absent. Putting the call inside the `FindVFD` helper means every test that runs the program starts clean, with no per-test line to forget.

Clearing before the run only fixes the next test's start. It still leaves this test's key on the machine. So the helper also records each name it is given, and `Dispose` deletes those keys after killing the displays and before resetting `PNPENTITY_FILE`. The deletes pass `false` for "throw if missing", so a name whose key never got written, like VFDNONE, causes no error. `Support.ServiceOPOS` is already joined directly to "MSR" and `LineDisplay\` elsewhere in the file, so I join it the same way.

The assertions stay exactly as they are. They now only pass on what this run's FindVFD actually writes.

@@ -27,6 +27,11 @@
         /// its exit, and none outlives its test.
         /// </summary>
         private readonly List<Process> displays = new List<Process>();
+        /// <summary>
+        /// Names passed to FindVFD, whose LineDisplay keys Dispose deletes so that no test's
+        /// result is left in the registry for a later one to read.
+        /// </summary>
+        private readonly List<string> vfds = new List<string>();
 
         public void Dispose()
         {
@@ -34,6 +39,10 @@
             {
                 p.Kill();
                 p.WaitForExit();
+            }
+            foreach (string name in vfds)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Support.ServiceOPOS + @"LineDisplay\" + name, false);
             }
             // Without this, a device list written by Devices would still answer WMI queries in
             // later tests, since Get reads the variable on each call.
@@ -56,6 +65,10 @@
 
         private int FindVFD(string name)
         {
+            // A key left by an earlier run would let the port assertion pass even if FindVFD
+            // wrote nothing, and would fail the check that no display writes nothing.
+            Registry.LocalMachine.DeleteSubKeyTree(Support.ServiceOPOS + @"LineDisplay\" + name, false);
+            vfds.Add(name);
             Process p = Support.Start(folder, "FindVFD.exe", name);
             p.WaitForExit();
             // The exit code carries the port number: COM5 gives 5, and no display gives 0.
